When a stored import job is processed and a record fails, the database work is rolled back, but the import run and import line objects in memory keep the values set for a successful import. The run's imported count stays one too high, and the next record that succeeds saves that wrong count. The line still looks imported and has lost its earlier error text. After a failed attempt, the count and the line's status and error text should be what they were before it, on create, merge and create-after-no-match alike. Successful records must be saved as they are today.

ImportDetail handles one record, and when the record comes from a stored job it also gets an import line and an import run. In each of its three writing branches it sets the line's status to 51318, assigns the run id, clears any error text and updates the line. Then it adds one to LinesImported and updates the run. All of this happens between BeginAuditTran and CommitAuditTran on the same connection.

The comment in the first branch says that a rollback undoes the marking together with the voter insert. That is true of the rows in the database and false of the objects. RollbackTran is called on sqlconn and is given neither sqlimportline nor sqlimportrun, and nothing else in the catch blocks touches them. Whatever was assigned before the failure stays assigned.

The count is where this does lasting harm, because it is built from its own previous in-memory value. Suppose LinesImported is 40 and a record fails at the commit. The database goes back to 40 while the object holds 41. If the next record succeeds, the object goes to 42 and 42 is saved, although only 41 lines have been imported. Each further failure at that stage adds another phantom line. With the restore in place, the object returns to 40 after the failure and the next success saves 41.

The recovery wrapper makes a second route to the same error likely. The work is passed to ExtDesk_SqlRecovery.Execute as a lambda, and every branch rethrows so that the wrapper learns of the failure. I take it that the wrapper can run the lambda again after a recoverable error, which still has to be checked there. If it does, one record starting from 40 goes to 41, is rolled back, goes to 42 on the second attempt and commits 42. Restoring in the catch block means the second attempt starts from 40 again and commits 41.

The line has a quieter version of the problem. Take a line that arrives with status 7 and the error text "Bad date" from an earlier try. If the commit fails now, the object is left with status 51318 and an empty text, which describes an import that did not happen. Any code that looks at the line afterwards is misled. After the change it shows 7 and "Bad date" again, and whoever handles the failure can write its own status and text over that.

The tempting small fix is to decrement LinesImported in each catch block. That is wrong, because the catch also covers the voter insert or update that runs before the marking. If ImportDetail_Create throws, the count has not been raised yet, and a decrement would turn 40 into 39. A flag recording whether the increment had happened would solve that, but it would be one more thing to keep right in three branches. Remembering the starting values and putting them back is correct wherever the failure occurs.

Another option is to raise the count only after the commit. The run row would then be updated outside the voter's transaction, and a crash between the two would leave a voter imported and not counted. The present arrangement, where the voter, the line and the run commit together, is worth keeping, so I leave the order of the database work alone.

I take the starting values once, just before the wrapper is entered. Taking them inside each branch would work too, but it would repeat the capture three times, and one capture is enough because every failed attempt puts the same values back. The capture returns a delegate that closes over them, so the lambda only has to call it. It also lets the values be held with var, which keeps them in whatever type the columns use.

The marking itself is the same set of statements in all three branches. The restore has to mirror those statements, and a fourth place that must agree with three copies is how this kind of slip comes back. I therefore move the marking into one method and put the restore next to it. The statements and their order stay the same, including the ResetModifiedFlags call before the increment, so a successful record sends the same updates as before.

Inside the catch blocks the restore goes before RollbackTran. When a connection has dropped, the rollback can itself throw, and anything after it would be skipped. The restore only assigns to objects in memory, so it does not need the connection and it does not alter what the rollback does. The bare throw stays last, so the original exception still reaches the wrapper.

I deliberately do not put ImportRunId back. A line that has never been processed probably has no run id in the database, and I would have to check how Data represents that before writing it back, since saving a zero in place of an empty reference could be worse than the present state. The line was in fact attempted by this run, and the next marking assigns the id again. The restore therefore covers the status, the error text and the count, each of them only when it differs, so a field that was never changed is not assigned at all.

Not every import comes from a stored job. Other callers pass only the connection and the two voter objects, so both the line and the run are null for them. The marking method returns at once in that case and the capture hands back a delegate that does nothing, which keeps the null check out of the branches. When a line is supplied, the caller supplies the run along with it, and the present code already relies on that by reading the run without a check.

Two paths need no restore. A merge that finds no match while creation is switched off never marks the line, so there is nothing to undo. The voter counters, IntCountCreateVoter and IntCountUpdateVoter, are raised only after the try block has finished, so a failed commit never reaches them. The comment that claims the rollback undoes everything does need correcting, and the method summary should state what a failed record leaves behind.

A test should start with a count of 40 and a line with a known status and error text, make the commit fail, and check that all three values are unchanged. A following success should then save 41. The same check belongs on the merge update and on the create after no match. A failure in the voter insert should also leave 40, which rules out the decrement approach. If the wrapper does retry, one failure followed by success within a single call should end at 41. Finally, an import without a line should behave as before on both success and failure.

@@ -394,7 +394,11 @@
 			ctlTable.Add("Voter",0);
 				}
 		
-		/// <summary>Imports one record, creating a new voter or merging into an existing one</summary>
+		/// <summary>
+		/// Imports one record, creating a new voter or merging into an existing one. If an attempt
+		/// fails, the run's imported count and the line's status and error text are put back to
+		/// what they were before it.
+		/// </summary>
 		/// <returns>true if a voter was created or updated</returns>
 		public bool ImportDetail
 		(
@@ -427,8 +431,12 @@
 
 #			endregion
 
-			// The work runs inside the recovery wrapper. Each branch rolls back its own
-			// transaction and rethrows, so any failure reaches the wrapper.
+			// A rollback restores the database rows but not the objects in memory, so the state of
+			// the import line and run is remembered here, before the first attempt.
+			System.Action restoreLine=ImportDetail_GetLineRestore(sqlimportrun,sqlimportline);
+
+			// The work runs inside the recovery wrapper. Each branch restores the import line and
+			// run, rolls back its own transaction and rethrows, so any failure reaches the wrapper.
 			SqlResult sqlresult=ExtDesk_SqlRecovery.Execute(context,this,sqlconn,() =>
 				{
 
@@ -441,24 +449,18 @@
 							{
 							ImportDetail_Create(sqlconn,sqlvoter,sqlvoter_import);
 							// Marking the import line and counting it in the run happen inside the
-							// voter's transaction, so a rollback undoes them together with the
-							// voter insert.
-							if (sqlimportline!=null)
-								{
-								sqlimportline.ImportLineStatusId.Data=51318;
-								sqlimportline.ImportRunId.Data=sqlimportrun.ImportRunId.Data;
-								if (sqlimportline.ErrorText.Text!="") sqlimportline.ErrorText.Text="";
-								sqlimportline.SqlUpdate(sqlconn,sqlimportline.ImportLineId.Data);
-								sqlimportrun.ResetModifiedFlags();
-								sqlimportrun.LinesImported.Data++;
-								sqlimportrun.SqlUpdate(sqlconn,sqlimportrun.ImportRunId.Data);
-								}
+							// voter's transaction, so a rollback undoes them in the database
+							// together with the voter insert. The objects are put back by
+							// restoreLine.
+							ImportDetail_MarkLineImported(sqlconn,sqlimportrun,sqlimportline);
 							// The create path passes the voter id and description at commit,
 							// because ContactId is only known after the insert.
 							sqlvoter.CommitAuditTran(sqlconn,sqlvoter.TableId,sqlvoter.ContactId.Data,"Imported "+context.global.VoterTitle.ToLower()+" : "+sqlvoter.GetDescription());
 							}
 						catch
 							{
+							// Restored first, so it also happens when the rollback itself throws.
+							restoreLine();
 							sqlconn.RollbackTran();
 							throw;
 							}
@@ -523,21 +525,13 @@
 					try
 						{
 						ImportDetail_Update(sqlconn,sqlvoter,sqlvoter_import);
-						if (sqlimportline!=null)
-							{
-							sqlimportline.ImportLineStatusId.Data=51318;
-							sqlimportline.ImportRunId.Data=sqlimportrun.ImportRunId.Data;
-							if (sqlimportline.ErrorText.Text!="") sqlimportline.ErrorText.Text="";
-							sqlimportline.SqlUpdate(sqlconn,sqlimportline.ImportLineId.Data);
-							sqlimportrun.ResetModifiedFlags();
-							sqlimportrun.LinesImported.Data++;
-							sqlimportrun.SqlUpdate(sqlconn,sqlimportrun.ImportRunId.Data);
-							}
+						ImportDetail_MarkLineImported(sqlconn,sqlimportrun,sqlimportline);
 
 						sqlvoter.CommitAuditTran(sqlconn);
 						}
 					catch
 						{
+						restoreLine();
 						sqlconn.RollbackTran();
 						throw;
 						}
@@ -566,20 +560,12 @@
 						try
 							{
 							ImportDetail_Create(sqlconn,sqlvoter,sqlvoter_import);
-							if (sqlimportline!=null)
-								{
-								sqlimportline.ImportLineStatusId.Data=51318;
-								sqlimportline.ImportRunId.Data=sqlimportrun.ImportRunId.Data;
-								if (sqlimportline.ErrorText.Text!="") sqlimportline.ErrorText.Text="";
-								sqlimportline.SqlUpdate(sqlconn,sqlimportline.ImportLineId.Data);
-								sqlimportrun.ResetModifiedFlags();
-								sqlimportrun.LinesImported.Data++;
-								sqlimportrun.SqlUpdate(sqlconn,sqlimportrun.ImportRunId.Data);
-								}
+							ImportDetail_MarkLineImported(sqlconn,sqlimportrun,sqlimportline);
 							sqlvoter.CommitAuditTran(sqlconn,sqlvoter.TableId,sqlvoter.ContactId.Data,"Imported "+context.global.VoterTitle.ToLower()+" : "+sqlvoter.GetDescription());
 							}
 						catch
 							{
+							restoreLine();
 							sqlconn.RollbackTran();
 							throw;
 							}
@@ -685,6 +671,54 @@
 			return flgUpdated;
 			}
 		
+		/// <summary>
+		/// Marks the import line as imported and counts it in the run, both through sqlconn and so
+		/// inside the caller's open transaction. Does nothing when there is no import line.
+		/// </summary>
+		private void ImportDetail_MarkLineImported
+		(
+			ExtCore_SqlConn sqlconn,
+			TrlCore_SqlTable_ImportRun sqlimportrun,
+			TrlCore_SqlTable_ImportLine sqlimportline
+		)
+			{
+			if (sqlimportline==null) return;
+
+			sqlimportline.ImportLineStatusId.Data=51318;
+			sqlimportline.ImportRunId.Data=sqlimportrun.ImportRunId.Data;
+			if (sqlimportline.ErrorText.Text!="") sqlimportline.ErrorText.Text="";
+			sqlimportline.SqlUpdate(sqlconn,sqlimportline.ImportLineId.Data);
+			sqlimportrun.ResetModifiedFlags();
+			sqlimportrun.LinesImported.Data++;
+			sqlimportrun.SqlUpdate(sqlconn,sqlimportrun.ImportRunId.Data);
+			}
+
+		/// <summary>
+		/// Remembers the line's status and error text and the run's imported count as they are now.
+		/// The line's run id is not included, because the run did attempt the line.
+		/// </summary>
+		/// <returns>An action that puts the remembered values back, in memory only</returns>
+		private System.Action ImportDetail_GetLineRestore
+		(
+			TrlCore_SqlTable_ImportRun sqlimportrun,
+			TrlCore_SqlTable_ImportLine sqlimportline
+		)
+			{
+			if (sqlimportline==null) return () => { };
+
+			var intLineStatusId=sqlimportline.ImportLineStatusId.Data;
+			var strErrorText=sqlimportline.ErrorText.Text;
+			var intLinesImported=sqlimportrun.LinesImported.Data;
+
+			// Only values that differ are assigned, so a failure before the marking changes nothing.
+			return () =>
+				{
+				if (sqlimportline.ImportLineStatusId.Data!=intLineStatusId) sqlimportline.ImportLineStatusId.Data=intLineStatusId;
+				if (sqlimportline.ErrorText.Text!=strErrorText) sqlimportline.ErrorText.Text=strErrorText;
+				if (sqlimportrun.LinesImported.Data!=intLinesImported) sqlimportrun.LinesImported.Data=intLinesImported;
+				};
+			}
+
 		/// <summary>Creates a voter with its addresses, notes and attributes from the imported record</summary>
 		public string ImportDetail_Create(
 			ExtCore_SqlConn                sqlconn,
